When a source's changed files are written to their primary paths and one write fails, the files already written stay, leaving a mix of old and new on disk. And if the source then throws while reloading, or reports that neither primary nor backup loaded, later ticks find the files unchanged and never ask it again, so fetched config can sit unused indefinitely.

A source's changed files should reach the primary paths together or not at all. An unfinished reload should be tried again on following ticks until the source settles on primary or backup.

The reload of a source has two halves that are only loosely tied together. First WriteAllFiles puts changed contents into the primary paths, then source.TryReload makes the source read them. The only memory of whether there is work to do is the comparison between what the store returned and what lies on disk. Once the disk matches the store, ReloadSource logs that no config files have changed and returns, whatever happened to the source in between.

That comparison is the cause of the lost reload. Take a source with one file whose primary holds "v1" while the store returns "v2". The first tick sees a difference, writes "v2", and calls TryReload. Suppose TryReload throws. On the next tick the store still says "v2" and so does the disk, so the Any call yields false and the method returns early. The source keeps running on whatever it had, and nothing asks it again until somebody publishes different contents.

The default branch of the switch has the same problem. It logs that even the backup config files failed to reload, which is the worst outcome of the three, and then breaks. The primaries are already on disk by then, so the following tick also takes the early return. The source most in need of another attempt does not get one.

The write loop has its own gap. It goes through contents.Keys and calls File.WriteAllText directly on each PrimaryPath. Say two files both hold "1" and the store returns "2" for both. If the second write throws, the first primary holds "2", the second still holds "1", and TryReload is never reached. Anything that reads the primaries now, such as a process that starts at that moment, probably gets a combination nobody published.

Usually the next tick repairs that, because the second file still differs. It does not if the store has meanwhile gone back to "1" for the second file only: the store then returns "2" and "1", the disk holds "2" and "1", and the early return is taken although the source never loaded the first file's "2". With the old file put back, the disk holds "1" and "1", the first file differs, and the change is written and loaded normally.

For the write I want two stages. Every changed file is first written in full under a temporary name next to its primary, and only when all of them are there do they get moved into place. Most failures, a full disk for instance, then happen while no primary has been touched. File.Replace covers a primary that already exists and File.Move covers one that does not, since Replace needs a destination.

A swap can still fail halfway through a set, so I need an undo. Each staged file keeps the bytes of its primary as they were, or null when there was none. If anything throws, files that were moved are written back from those bytes, and a primary that did not exist before is deleted again. I keep bytes and not text so that restoring does not alter an encoding. Holding them in memory is reasonable here, because FileHasChanged already reads each primary whole.

The undo has to leave alone what it did not change. A file that was not moved and whose primary is still there is skipped, which also avoids deleting a primary that some other process created just before our File.Move failed. A failed File.Replace can in rare cases leave the destination missing, so a file that was not moved but whose primary is gone is restored as well. A failure to restore one file is logged and the others still get their turn, in the manner the backup copying already uses, and the original exception is rethrown.

The temporary names carry a prefix that is unique per call. A fixed name would be simpler, but the first load of a newly added source can probably run on one thread while the timer runs on another, and two worker processes may share the directory. With a fixed name, one of them could delete or move the other's staged file. Putting the unique part in front also keeps the real extension at the end, so any rule that goes by extension still applies. The cost is that a process killed midway can leave a stray file behind.

For the reload I considered putting the old primaries back whenever TryReload fails, so that the comparison would find a difference next time. I decide against it. It would rewrite the disk on every tick for contents that do not load, and the primaries would stop reflecting what the store holds. Remembering the unfinished source separately is more direct: a set of sources whose files are in place but whose reload has not concluded.

A source enters that set after WriteAllFiles returns, not before. If the write fails and is undone, there is nothing new on disk to load, and the ordinary comparison brings the source back on the next tick. It leaves the set after DidReloadPrimary or DidReloadBackup has returned. So an exception from TryReload, or from one of those two calls, keeps it there, and the default branch keeps it there simply by not removing it.

I treat ReloadedBackup as settled on purpose. The source has looked at the primaries, turned them down and has something working, and today that is not repeated until contents change. Retrying it would call DidReloadBackup and log the same warning every tick for a file that is simply malformed. When a retry does happen with nothing changed on disk, WriteAllFiles has nothing to stage and TryReload reads the primaries left by the earlier attempt, even if the store returns nothing that time. An info line says that this is a retry.

The set is guarded with a lock, since additions and removals may come from the timer and from threads that add sources. The lock covers only the set operation and never a call into a source, so it cannot deadlock with whatever a source does while reloading. Several classes call ConfigFileReloader.Instance.AddConfigSource or combine paths from PrimaryConfigDirFullPath, and neither the call nor the paths change for them.

Tests should pin both halves with a fake store and a fake source. With two changed files and the second primary held open so that it cannot be replaced, the first must keep its old contents, no temporary file may remain, and TryReload must not run; once the handle is released, the next reload writes both. With a source that throws once from TryReload, a second reload with identical store contents must call it again, and a third must not. A source that returns ReloadedBackup must be asked only once for the same contents.

@@ -2,8 +2,10 @@
  * Keeps a process-wide set of config sources in sync with a plugin-provided data store. It loads
  * the plugin named by the "ConfigPlugin" app setting to get the store, and only enables reloading
  * when a store is obtained. On each timer tick it fetches every source's files by name and writes
- * the ones that changed into the primary paths. It then asks the source to reload, and after a
- * successful primary load it copies the primaries over the backups. The singleton is built lazily
+ * the ones that changed into the primary paths as one set, putting the old files back if any of
+ * them cannot be written. It then asks the source to reload, and asks again on later ticks while
+ * the source has settled on neither primary nor backup files. After a successful primary load it
+ * copies the primaries over the backups. The singleton is built lazily
  * on first access to Instance, unless Use swaps in another logger and plugin loader first.
  */
 using Zennetia.SyraLor.Diagnostics;
@@ -38,6 +40,13 @@
 		internal readonly string PrimaryConfigDirFullPath;
 
 		private readonly Set<ConfigSource> _sources = new Set<ConfigSource>();
+
+		/// <summary>
+		/// Sources whose new files are in place but whose reload has not concluded. Guarded by a
+		/// lock on itself, since sources can be added while the timer is reloading.
+		/// </summary>
+		private readonly HashSet<ConfigSource> _pendingReloads = new HashSet<ConfigSource>();
+
 		private int _reloadInterval = DefaultReloadInterval;
 		private Timer _reloadTimer;
 		private readonly ILogger _logger;
@@ -227,17 +236,30 @@
 				}
 			}
 
-			// If no fetched content differs from the primary on disk, TryReload is skipped. This
-			// also covers the case where the store returned nothing at all.
+			bool reloadPending;
+			lock (_pendingReloads) reloadPending = _pendingReloads.Contains(source);
+
+			// If no fetched content differs from the primary on disk, TryReload is skipped, unless
+			// an earlier reload of those same files did not conclude. This also covers the case
+			// where the store returned nothing at all.
 			if (!freshConfigFiles.Keys.Any(cf => FileHasChanged(cf, freshConfigFiles[cf])))
 			{
-				_logger.Info("{0}: No config files have changed", source.Name);
-				return;
+				if (!reloadPending)
+				{
+					_logger.Info("{0}: No config files have changed", source.Name);
+					return;
+				}
+
+				_logger.Info("{0}: No config files have changed, but the last reload did not finish; retrying", source.Name);
 			}
 
 			// Files are written before TryReload so the source's loader reads the new contents
 			// from the primary paths.
 			WriteAllFiles(source, freshConfigFiles);
+
+			// From here on the files on disk match the store, so only this entry brings the source
+			// back on the next tick if the reload below does not conclude.
+			lock (_pendingReloads) _pendingReloads.Add(source);
 
 			var reloadResult = source.TryReload();
 			switch (reloadResult)
@@ -250,15 +272,21 @@
 
 						_logger.Info("{0}: Successfully reloaded primary config files", source.Name);
 						source.DidReloadPrimary();
+						lock (_pendingReloads) _pendingReloads.Remove(source);
 						break;
 					}
 				case ReloadResult.ReloadedBackup:
 					{
 						_logger.Warn("{0}: Failed to load config files from S3 (or they have not yet been downloaded). Using backup config files instead.", source.Name);
 						source.DidReloadBackup();
+
+						// The source has rejected these primaries and has a working config, so it
+						// is not asked again until the contents change.
+						lock (_pendingReloads) _pendingReloads.Remove(source);
 						break;
 					}
 				default:
+					// Nothing was loaded, so the reload stays pending and is retried.
 					_logger.Error("{0}: Failed to reload backup config files", source.Name);
 					break;
 			}
@@ -283,16 +311,86 @@
 
 		private void WriteAllFiles(ConfigSource source, Dictionary<ConfigFile, string> contents)
 		{
-			foreach (var configFile in contents.Keys)
-			{
-				if (!FileHasChanged(configFile, contents[configFile]))
-					continue;
-
-				_logger.Info("{0}: Config file {1} has changed; reloading", source.Name, configFile.Name);
-
-				// Creates the shared config directory on first use.
-				Directory.CreateDirectory(Path.GetDirectoryName(configFile.PrimaryPath));
-				File.WriteAllText(configFile.PrimaryPath, contents[configFile]);
+			// The prefix is unique per call, because another thread or process may be staging the
+			// same files.
+			var prefix = Guid.NewGuid().ToString("N") + ".";
+			var stagedFiles = new List<StagedFile>();
+
+			try
+			{
+				// Everything is written beside the primaries first, so a failure in this loop
+				// leaves every primary as it was.
+				foreach (var configFile in contents.Keys)
+				{
+					if (!FileHasChanged(configFile, contents[configFile]))
+						continue;
+
+					_logger.Info("{0}: Config file {1} has changed; reloading", source.Name, configFile.Name);
+
+					// Creates the shared config directory on first use.
+					Directory.CreateDirectory(Path.GetDirectoryName(configFile.PrimaryPath));
+
+					var stagedFile = new StagedFile(configFile.PrimaryPath, prefix);
+					stagedFiles.Add(stagedFile);
+					File.WriteAllText(stagedFile.StagedPath, contents[configFile]);
+				}
+
+				foreach (var stagedFile in stagedFiles)
+				{
+					// File.Replace requires an existing destination.
+					if (stagedFile.PreviousContents != null)
+						File.Replace(stagedFile.StagedPath, stagedFile.PrimaryPath, null);
+					else
+						File.Move(stagedFile.StagedPath, stagedFile.PrimaryPath);
+					stagedFile.Moved = true;
+				}
+			}
+			catch
+			{
+				RestorePrimaries(source, stagedFiles);
+				throw;
+			}
+			finally
+			{
+				DeleteStagedFiles(source, stagedFiles);
+			}
+		}
+
+		private void RestorePrimaries(ConfigSource source, List<StagedFile> stagedFiles)
+		{
+			foreach (var stagedFile in stagedFiles)
+			{
+				try
+				{
+					// An unmoved file needs no undo, unless a failed replace lost its primary.
+					if (!stagedFile.Moved && File.Exists(stagedFile.PrimaryPath))
+						continue;
+
+					if (stagedFile.PreviousContents != null)
+						File.WriteAllBytes(stagedFile.PrimaryPath, stagedFile.PreviousContents);
+					else
+						File.Delete(stagedFile.PrimaryPath);
+				}
+				catch (Exception e)
+				{
+					_logger.LogException(e, "{0}: Exception thrown while restoring config file {1}", source.Name, stagedFile.PrimaryPath);
+				}
+			}
+		}
+
+		private void DeleteStagedFiles(ConfigSource source, List<StagedFile> stagedFiles)
+		{
+			foreach (var stagedFile in stagedFiles)
+			{
+				try
+				{
+					// Does nothing for files that were moved into place.
+					File.Delete(stagedFile.StagedPath);
+				}
+				catch (Exception e)
+				{
+					_logger.LogException(e, "{0}: Exception thrown while deleting temporary file {1}", source.Name, stagedFile.StagedPath);
+				}
 			}
 		}
 
@@ -303,5 +401,25 @@
 		}
 
 		#endregion Instance methods
+
+		/// <summary>
+		/// A changed config file on its way into place: the temporary path beside its primary, and
+		/// what is needed to undo the move.
+		/// </summary>
+		private class StagedFile
+		{
+			public readonly string PrimaryPath;
+			public readonly string StagedPath;
+			// Null when there was no primary before.
+			public readonly byte[] PreviousContents;
+			public bool Moved;
+
+			public StagedFile(string primaryPath, string prefix)
+			{
+				PrimaryPath = primaryPath;
+				StagedPath = Path.Combine(Path.GetDirectoryName(primaryPath), prefix + Path.GetFileName(primaryPath));
+				PreviousContents = File.Exists(primaryPath) ? File.ReadAllBytes(primaryPath) : null;
+			}
+		}
 	}
 }
